The slider range popup changes bounds the user never touched. It fills its two inputs with values rounded to two decimals and, on OK, returns those texts, so a minimum of 3.14159 comes back as 3.14 even when only the maximum was edited. A narrow range such as 0.001 to 0.004 comes back as 0.00 and 0.00.

Pressing OK should hand back an unedited bound at its full precision whenever the display had to round it. Edited texts must still arrive exactly as typed, bounds that need no rounding must arrive as they do today, and the popup should look the same.

The popup takes two doubles, and the first thing it does is round both to two decimals, away from zero. The rounded numbers become the input texts, printed plainly in integer mode and with "F2" otherwise. When the result is OK, the callback gets whatever the two inputs contain. The unrounded values exist only as unboxed arguments inside OnRegister, so by the time the window is removed nothing remembers them. Rounding that is meant for the eye ends up in the result.

A concrete case: minimum 3.14159, maximum 7.5, not integer mode. The inputs show "3.14" and "7.50". The user changes the maximum to "10" and presses OK. Today the callback receives "3.14" and "10", so the minimum has moved by 0.00159 although nobody asked for that. The caller has no hint that this happened, because "3.14" looks just like something a person might have typed.

Small ranges suffer more. With 0.001 and 0.004 both inputs show "0.00", and an OK without any typing returns "0.00" twice. A usable range has collapsed to a single point simply by opening the window and confirming it. Integer mode has the same flaw, since it rounds to two decimals as well and only prints differently: 5.126 shows as "5.13" and comes back as "5.13".

The mediator therefore has to keep two things per bound from OnRegister until OnRemove: the value as it was passed in and the text it was shown as. On OK, if the input still holds the shown text, the bound is untouched and the original value is what the user confirmed. If the text differs, the user has typed something and that text is the answer. With this rule the first example yields "3.14159" and "10", and the second yields "0.001" and "0.004".

The obvious alternative is to stop rounding and put the full value into the inputs. That repairs the result but spoils the display, because a double that comes out of arithmetic can carry a long tail of digits, and the two-decimal form is clearly deliberate. Showing more decimals only moves the point at which precision is lost. Leaving it to the caller to compare the returned texts with its own values would force it to repeat this popup's rounding and formatting, which is knowledge that belongs here.

I do not want to change the text for bounds that lose nothing. 7.5 is shown as "7.50" today and the callback gets "7.50"; if every untouched bound went out at full precision it would become "7.5". A caller that parses sees no difference, but one that puts the text on a label would. So the full-precision form is used only where rounding actually altered the value, that is, where the rounded double is not equal to the original. In integer mode 5.0 still comes back as "5", and in the other mode as "5.00".

For the precise text I choose the "R" format, which exists to print a double so that it parses back to the same double. It uses the current culture, just as the plain and "F2" formatting do, so the decimal separator in a restored bound matches the one in the display. Mixing in an invariant format here would hand out a dot next to a comma on some devices. One consequence is that very small values come out in exponent form, for instance 0.00001 as "1E-05". The default double parsing accepts that, and the caller probably parses that way, but this should be checked where the callback is supplied.

Values with floating point noise count as altered too. A sum like 0.1 plus 0.2 is not equal to its rounded form, so it goes back with its long tail instead of "0.30". That is correct for a number and harmless when parsed, and trying to guess which digits are noise would bring back the very shift I want to remove.

There is one ambiguity in comparing texts. If a user deletes "3.14" and types "3.14" again, it looks untouched, and 3.14159 is returned. I accept this: on screen the input is the same before and after, and anyone who really wants the short value can type "3.140", which differs from the shown text and is passed on as typed. Any other edit, including an emptied input or something that is not a number, also differs and still reaches the caller unparsed, so validation stays where it is.

The argument contract does not move. Both bounds are still unboxed as doubles, so a boxed int still throws, and the callback keeps its two string parameters. The class is registered by type through RegisterMediatorFactory, and neither its name nor its construction changes. All the remembered state is set again on each OnRegister, so a second opening cannot compare against texts from the first. The comments that promise raw input texts have to be corrected, since that is true only for edited inputs from now on.

A test should pin these cases: 3.14159 untouched returns "3.14159" while the input shows "3.14"; the same bound edited to "3.2" returns "3.2"; 7.5 untouched returns "7.50"; 5.0 in integer mode returns "5"; and 0.001 with 0.004 returns two different texts. It should also check that any result other than OK still leaves the callback alone. The expected strings assume a culture with a dot as the decimal separator, so the test has to set one.

@@ -3,7 +3,9 @@
  * doubles, [2] as a bool for integer display and [3] as an Action<string, string> callback. Both
  * values are rounded to two decimals away from zero and shown either plainly or with two fixed
  * decimals. The close, cancel and OK buttons set the window result, and on removal the callback
- * receives the raw input texts only when the result is OK.
+ * receives two texts only when the result is OK. An edited input is handed over as its raw text.
+ * An input still holding the text it was shown with stands for the value passed in, which is handed
+ * over at full precision if rounding had altered it.
  */
 using System;
 using FairyGUI;
@@ -31,6 +33,14 @@
         private GTextField _inputMax;
 
         /// <summary>
+        /// The bounds as passed in, unrounded, and the texts the inputs were filled with.
+        /// </summary>
+        private double _minValue;
+        private double _maxValue;
+        private string _minShown;
+        private string _maxShown;
+
+        /// <summary>
         /// Re-casts ViewComponent on each access instead of caching it.
         /// </summary>
         private PopupWindow Window => ViewComponent as PopupWindow;
@@ -56,17 +66,18 @@
             HotLog.LogTrack(MediatorName, "OnRegister");
 
             Debug.Log("args " + args[0]?.ToString());
-            // The (double) unboxing needs a boxed double, so a boxed int throws. Rounding away
-            // from zero turns 3.125 into 3.13.
-            double min = Math.Round((double)args[0],2,MidpointRounding.AwayFromZero);
-            double max = Math.Round((double)args[1],2,MidpointRounding.AwayFromZero);
+            // The (double) unboxing needs a boxed double, so a boxed int throws. The values are
+            // kept unrounded, because OnRemove may have to hand them back.
+            _minValue = (double)args[0];
+            _maxValue = (double)args[1];
             bool isInt = (bool)args[2];
             _okCallback = (Action<string,string>)args[3];
             
-            // In integer mode, 5.0 prints as "5"; otherwise it prints with two decimals, such as
-            // "5.00".
-            string minStr = isInt ? min.ToString() : min.ToString("F2");
-            string maxStr = isInt ? max.ToString() : max.ToString("F2");
+            string minStr = FormatForDisplay(_minValue, isInt);
+            string maxStr = FormatForDisplay(_maxValue, isInt);
+            // OnRemove compares against these to tell an edited input from an untouched one.
+            _minShown = minStr;
+            _maxShown = maxStr;
             
             
             _inputMin.text = minStr;
@@ -79,12 +90,45 @@
 
             base.OnRemove();
             
-            // Only an OK result triggers the callback, and it receives the texts unparsed, leaving
-            // validation to the caller.
+            // Only an OK result triggers the callback. Edited texts go out unparsed, leaving
+            // validation to the caller; untouched ones must not carry the display rounding.
             if (Window.result == PopupWindow.RESULT_OK)
             {
-                _okCallback?.Invoke(_inputMin.text,_inputMax.text);
+                string minText = ResolveText(_inputMin.text, _minShown, _minValue);
+                string maxText = ResolveText(_inputMax.text, _maxShown, _maxValue);
+                _okCallback?.Invoke(minText, maxText);
             }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals away from zero, which turns 3.125 into 3.13.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// In integer mode, 5.0 prints as "5"; otherwise it prints with two decimals, as "5.00".
+        /// </summary>
+        private static string FormatForDisplay(double value, bool isInt)
+        {
+            double rounded = RoundForDisplay(value);
+            return isInt ? rounded.ToString() : rounded.ToString("F2");
+        }
+
+        /// <summary>
+        /// Returns the input text, unless it is untouched and rounding had altered the value.
+        /// </summary>
+        private static string ResolveText(string text, string shown, double value)
+        {
+            if (text != shown || RoundForDisplay(value) == value)
+            {
+                return text;
+            }
+
+            // "R" prints enough digits to parse back to the same double.
+            return value.ToString("R");
         }
 
         public override string[] ListNotificationInterests()
